Processes carry an optional identification, typically a numbered code such as 3.9 or 3.10, but the process class offers no way to put them in order by it. Anyone who lists tasks, events or procedures has to work out an ordering alone, and a plain text comparison puts 3.10 ahead of 3.9. We want one shared ordering for all processes that treats numbers inside the identification as numbers. Letter case and leading zeros should matter only to settle ties, and processes without an identification should come last. Reading and transfer must behave as before.

IfcProcess reads its identification in ReadStep, wraps the text in an IfcIdentifier and stores it in a private field. After that the text itself is gone as far as this class is concerned: nothing here compares two processes or says which of them comes first. For an attribute whose main use is to number work steps, that is a real gap, because the first thing a list of processes needs is a sensible order.

The obvious shortcut for a caller is to compare the identifications as plain strings, and that goes wrong as soon as a number reaches two digits. With "3.9" and "3.10" the first two characters match, then '9' is compared with '1', and 3.10 lands before 3.9. Every consumer that sorts would have to discover this and write its own repair, and the repairs would hardly agree with each other on missing values or on letter case.

The ordering belongs in IfcProcess because this is where the identification is read. IfcTask, IfcEvent and IfcProcedure all derive from it, so one comparison here covers a mixed list of them without any change in those classes. I make it a public static method, CompareByIdentification, taking two processes and returning an int. That shape can be handed straight to List.Sort as a comparison, and it needs no new import.

I considered implementing IComparable on the class and decided against it. It would declare identification to be the natural order of a process, while two different processes may well share an identification and then compare as zero without being the same object. A named comparison says exactly what it orders by, and it leaves room for other orderings later, for example by schedule. It also changes nothing for code that does not call it.

The comparison needs the raw text. IfcIdentifier probably offers some way to get it back, but I do not want the ordering to depend on how that wrapper formats its value. So ReadStep keeps the text in a second private field, identificationText, set in the same branch that builds the IfcIdentifier. The two are always assigned together, so they cannot drift apart. The reader calls, their sequence and the delimiter handling stay as they are, and the value passed to the IfcIdentifier constructor is the same text as today.

CompareNumbered walks both texts in parallel. Where both sides stand on a digit, it takes the whole run as one number; everywhere else it compares single characters after ToUpperInvariant. For "3.9" against "3.10" the leading 3 and the dot are equal, then the runs "9" and "10" meet, the lengths give 1 minus 2, and the result is negative, so 3.9 comes first. If one text ends first, the one with characters left comes later, which places "A" before "A.1" and so a parent code before its children.

I do not parse the runs into an int. An identification is free text and may hold a long serial number, which would overflow or force an exception path into a sort. TakeNumber strips leading zeros instead, and after that the longer run is the larger number, while runs of equal length compare correctly as ordinal strings. A run of only zeros becomes an empty string, which is shorter than any other number, so zero still sorts lowest. I test for the digits 0 to 9 explicitly, since char.IsDigit also accepts digits of other scripts, for which this ordinal reasoning would not hold across mixed scripts.

Ignoring case and leading zeros in the first pass means that different texts can come out equal there. "T-007" and "t-7" are such a pair: the letters match after upper-casing, the hyphens match, and both runs reduce to "7". Returning zero would leave their relative order to the sort algorithm, so CompareByIdentification falls back to string.CompareOrdinal on the full texts. That puts "T-007" first, because 'T' has a lower code than 't'. Zero therefore remains only for identical texts and for two processes that both lack an identification.

The attribute is optional, so missing values are ordinary data and not an error. A process without identification goes after all that have one, which keeps the numbered part of a list together at the front. A null reference is treated the same way, because List.Sort passes null entries on to the comparison, and the lookup in IfcRelSequence can return null for a process. One point still has to be checked: whether the reader hands over the text with its enclosing quotes. Dotted codes sort the same either way, but a text continuing with a space after a shared start would not.

A test should pin down 3.9 before 3.10, "A" before "A.1", "T-007" before "t-7", and a digit run too long for any integer type. It should also sort a list that mixes processes with and without an identification and assert that the latter end up last, and swap the arguments in each case to see the sign reverse. Reading a record with both attributes present should still yield the same two values, which guards the one branch in ReadStep that gains a statement.

@@ -3,6 +3,7 @@
  * Reading, debug printing and transfer all handle the base first, then these two attributes in
  * that order. Transfer writes them through TypeTransferData under the names Identification and
  * LongDescription.
+ * Processes can also be ordered by the identifier, with runs of digits compared as numbers.
  */
 using System;
 using DalneTra.Core;
@@ -15,11 +16,14 @@
     /// ENTITY IfcProcess
     /// IfcProcess is an object that describes the time-based delivery, change, operation, function etc for which one or more outputs may be realized.
     /// </summary>
+    /// <remarks>Use CompareByIdentification to sort processes of any subclass.</remarks>
     public class IfcProcess : IfcObject
     {
         // Private fields for properties
 
         private IfcIdentifier identification;
+        // Identifier text as read, always set together with identification; used for ordering.
+        private string identificationText;
         private IfcText longDescription;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -49,6 +53,24 @@
 
         // Public Methods
 
+        /// <summary>
+        /// Orders two processes by identification; can be passed to List.Sort.
+        /// Runs of digits compare by value, so "3.9" comes before "3.10". Letter case and leading
+        /// zeros only decide between identifications that are otherwise equal.
+        /// A process without an identification comes after all that have one.
+        /// </summary>
+        public static int CompareByIdentification(IfcProcess x, IfcProcess y)
+        {
+            string a = (x == null) ? null : x.identificationText;
+            string b = (y == null) ? null : y.identificationText;
+
+            if (a == null || b == null)
+                return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+
+            int order = CompareNumbered(a, b);
+            return (order != 0) ? order : string.CompareOrdinal(a, b);
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             // Raising nesting tells the base reader that it is not the outermost class, so its
@@ -61,7 +83,10 @@
 
             string text;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out text))
+            {
                 identification = new IfcIdentifier(text);
+                identificationText = text;
+            }
 
             // The long text is the final attribute, so only it switches to the closing delimiter
             // when this class is the outermost reader.
@@ -84,6 +109,47 @@
             TypeTransferData(ts, longDescription, "LongDescription");
         }
 
+        // Private helpers
+
+        // Walks both texts together and takes each run of digits as one number.
+        private static int CompareNumbered(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int order;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string m = TakeNumber(a, ref i);
+                    string n = TakeNumber(b, ref j);
+                    order = m.Length - n.Length;
+                    if (order == 0)
+                        order = string.CompareOrdinal(m, n);
+                }
+                else
+                    order = char.ToUpperInvariant(a[i++]) - char.ToUpperInvariant(b[j++]);
+
+                if (order != 0)
+                    return order;
+            }
+
+            // At least one text is used up; the one with characters left comes later.
+            return (a.Length - i) - (b.Length - j);
+        }
+
+        // Returns the digits at pos without leading zeros and moves pos behind them.
+        private static string TakeNumber(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && IsDigit(s[pos]))
+                pos++;
+            return s.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
     } // cls
 
 } // ns
